When the activity's own state code throws, the automation test posts a failed result and carries on, but the run's pass/fail verdict is left untouched. If the activity still reaches its end state, the test can then post a passing final result over the failure, so a real product defect can show up as a pass. An exception from the product in any of the seven states should make the final verdict a failure, whatever the closing flow check returns. Failure posting and log messages should stay as they are today. The tests' own script errors are out of scope.

Each state handler calls the matching base method inside its own inner try block. When the base method throws, the catch logs the message with the state and interaction, logs the stack trace and calls _automation.PostFinalResult( false ). Control then falls through to the switch on _currentInteraction, so the test keeps driving the activity.

What the catch leaves out is the verdict. The run's outcome lives in _passed, and none of the seven product catches writes to it. At the end, the handler passes _passed to VerifyFlowAtEnd, stores what comes back and posts that value. The failure has been announced, but nothing that decides the final answer knows about it.

The clearest case is End_State at interaction 3. Suppose base.End_State() throws there on the first pass, with _passed still true and posted still false. Under the present lines the catch posts false. The switch then runs in the same call, sees that nothing has been posted by the end branch, and calls VerifyFlowAtEnd( true ). If the recorded flow is complete, that probably returns true, so the log says the state is True and PostFinalResult( true ) follows straight after PostFinalResult( false ).

With the new lines the same exception sets _passed to false before posting the failure. The end branch then calls VerifyFlowAtEnd( false ), and whatever it returns, _passed && flowPassed is false. The log line says False and the second post agrees with the first. A reader of the results sees one consistent answer.

The same thing can happen across states. Say base.Question_State() throws once at some interaction and the activity recovers on the next pass. Today _passed is still true when the end state arrives, so the run can finish as a pass. Afterwards the false set in the question state survives until the end and the run finishes as a failure. How the result store treats two different posts for one run still has to be checked, but the test should not be sending it a contradiction in the first place.

The smallest repair would be one extra assignment in each of the seven catch blocks. I decide against that because the omission exists precisely because the same block is copied seven times. The copies differ only in line wrapping and whitespace; the message format, arguments and order of calls are the same. Putting the call to the product and its failure handling in one method, RunProductState, means the rule that a product exception fails the run is written once and every state gets it.

Each handler passes its base call as a lambda, for example () => base.Correct_State(). The derived class declares methods with the same names, so the base qualifier has to stay at the call site, where it is still obvious which product method is being run. A lambda also asks no more of the base method than the existing call statement does, whereas a method group would have to match the delegate's signature exactly.

Another route would be to set posted to true when a failure is posted, so the end state skips its own post. That has a cost: the branch guarded by posted is also where VerifyFlowAtEnd runs, so a run with a product exception would lose its closing flow check. I would rather keep that check and its reporting and correct the value that goes into it. A failed run is exactly where extra information about the flow is useful.

I also considered stopping the handler as soon as the product throws. The comment in SplashScreen_State says that the test logic still runs after a product error, and that is deliberate: the flow check for interaction 0 still happens and the activity can still move on. RunProductState therefore swallows the exception after recording it, just as the inner catch does, and the switch follows as before.

The end branch needs its own small adjustment. Passing _passed into VerifyFlowAtEnd suggests that the method carries an earlier failure through, and it probably does, but the verdict should not depend on that. I keep the call unconditional, hold its answer in flowPassed and combine the two with &&. Calling it first matters: had I written _passed && VerifyFlowAtEnd( _passed ), a failed run would short-circuit and skip the flow check altogether.

For runs without an earlier failure nothing shifts. With _passed true, the combined value is simply what VerifyFlowAtEnd returns, which is what is assigned today. A flow mismatch still fails the run and a clean flow still passes. For a run already marked as failed the result can only be false, which is the point.

Inside RunProductState I clear _passed before calling PostFinalResult( false ). If posting were to throw, the verdict would already be correct when the exception reaches the handler's outer catch. The failure is still posted every time the product throws, including when that happens after the end state has posted its verdict, so a late product exception is still reported. The log text, its State, Interaction and Message values and the stack trace line keep their content and order; the trace itself may show an additional frame for the lambda.

The comment above the outer try in SplashScreen_State speaks of an inner try that no longer sits there, so it has to point to RunProductState instead. The distinction it draws also marks the limit of this work. An error in the script itself goes through the outer catch, which is a separate path about the test's own faults, and I leave its handling as it is. It deserves the same question about the final verdict, but that is a separate decision from product defects being reported as passes.

A check of this behaviour should pin three things with a fake IAutomation that records its posts. A product exception at interaction 3 of End_State with a flow check returning true must yield only false posts. An exception in an earlier state, followed by a normal finish, must end in a false post while VerifyFlowAtEnd is still called once. A run with no exception and no other earlier failure must post exactly what the flow check returns.

@@ -131,28 +131,14 @@
 			// If this is an auto-restart and there were too many errors, just end this round of the test.
 			if (_automation.CheckToEndActivity()) { LetsGo(); return; }
 			
-			// The outer try catches errors in this script. The inner try catches exceptions thrown
+			// The outer try catches errors in this script. RunProductState catches exceptions thrown
 			// by the product's own state code. Both post a failed result, but the test logic below
 			// still runs after a product error.
 			try
 			{
 				_currentInteraction = StateManager.Interaction;
 				
-				try
-				{
-					// This is the name of the state from the base (VocalesPractica.cs).
-					// This is how you refactor it back down in the case there are future changes in the base.
-					base.SplashScreen_State();
-					
-					//Trap for product exceptions.
-				}
-				catch( Exception flowError )
-				{
-					_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",flowError.Message,
-												StateManager.State,StateManager.Interaction));
-					_logger.Error(flowError.StackTrace);
-					_automation.PostFinalResult( false );
-				}
+				RunProductState( () => base.SplashScreen_State() );
 
 				// Only interaction 0 is checked against the expected flow, once on entering the
 				// state.
@@ -184,21 +170,7 @@
 			{
 				_currentInteraction = StateManager.Interaction;
 				                
-                try
-				{
-					// This is the name of the state from the base (VocalesPractica.cs).
-					// This is how you refactor it back down in the case there are future changes in the base.
-					base.Introduction_State();
-					
-					//Trap for product exceptions.
-				}
-				catch( Exception flowError )
-				{
-					_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",flowError.Message,
-												StateManager.State,StateManager.Interaction));
-					_logger.Error(flowError.StackTrace);
-					_automation.PostFinalResult( false );	
-				}
+				RunProductState( () => base.Introduction_State() );
 
 				switch( _currentInteraction )
 				{
@@ -228,20 +200,7 @@
 			{
 				_currentInteraction = StateManager.Interaction;
 				
-                try
-				{
-					// This is the name of the state from the base (VocalesPractica.cs).
-					// This is how you refactor it back down in the case there are future changes in the base.
-					base.Question_State();
-					
-					//Trap for product exceptions.
-				}
-				catch( Exception flowError )
-				{
-					_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",flowError.Message,StateManager.State,StateManager.Interaction));
-					_logger.Error(flowError.StackTrace);
-					_automation.PostFinalResult( false );	
-				}
+				RunProductState( () => base.Question_State() );
 
 				switch( _currentInteraction )
 				{
@@ -276,21 +235,7 @@
 			{
 				_currentInteraction = StateManager.Interaction;
 				
-                try
-				{
-					// This is the name of the state from the base (VocalesPractica.cs).
-					// This is how you refactor it back down in the case there are future changes in the base.
-					base.Correct_State();
-					
-					//Trap for product exceptions.
-				}
-				catch( Exception flowError )
-				{
-					_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",
-                        flowError.Message, StateManager.State, StateManager.Interaction));
-					_logger.Error(flowError.StackTrace);
-					_automation.PostFinalResult( false );	
-				}
+				RunProductState( () => base.Correct_State() );
 
 				switch( _currentInteraction )
 				{
@@ -327,21 +272,7 @@
 			{
 				_currentInteraction = StateManager.Interaction;
 				
-                try
-				{
-					// This is the name of the state from the base (VocalesPractica.cs).
-					// This is how you refactor it back down in the case there are future changes in the base.
-					base.FirstIncorrect_State();
-					
-					//Trap for product exceptions.
-				}
-				catch( Exception flowError )
-				{
-					_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",
-                        flowError.Message, StateManager.State, StateManager.Interaction));
-					_logger.Error(flowError.StackTrace);
-					_automation.PostFinalResult( false );
-				}
+				RunProductState( () => base.FirstIncorrect_State() );
 
 				switch( _currentInteraction )
 				{
@@ -382,20 +313,7 @@
 			{
 				_currentInteraction = StateManager.Interaction;
 				
-                try
-				{
-					// This is the name of the state from the base (VocalesPractica.cs).
-					// This is how you refactor it back down in the case there are future changes in the base.
-					base.SecondIncorrect_State();
-					
-					//Trap for product exceptions.
-				}
-				catch( Exception flowError )
-				{
-					_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",flowError.Message,StateManager.State,StateManager.Interaction));
-					_logger.Error(flowError.StackTrace);
-					_automation.PostFinalResult( false );					
-				}
+				RunProductState( () => base.SecondIncorrect_State() );
 
 				switch( _currentInteraction )
 				{
@@ -435,20 +353,7 @@
 			{
 				_currentInteraction = StateManager.Interaction;
 				
-                try
-				{
-					// This is the name of the state from the base (VocalesPractica.cs).
-					// This is how you refactor it back down in the case there are future changes in the base.
-					base.End_State();
-					
-					//Trap for product exceptions.
-				}
-				catch( Exception flowError )
-				{
-					_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",flowError.Message,StateManager.State,StateManager.Interaction));
-					_logger.Error(flowError.StackTrace);
-					_automation.PostFinalResult( false );					
-				}
+				RunProductState( () => base.End_State() );
 
 				switch( _currentInteraction )
 				{
@@ -463,7 +368,10 @@
 						// result. Any later pass only tells automation to continue.
 						if( ! posted )
 						{
-							_passed = _automation.VerifyFlowAtEnd( _passed );
+							// The flow check always runs, but it cannot turn an earlier failure
+							// back into a pass.
+							bool flowPassed = _automation.VerifyFlowAtEnd( _passed );
+							_passed = _passed && flowPassed;
 							_logger.Info( "* * * * * Pass/Fail state = " + _passed + " * * * * *", false );
 							_automation.PostFinalResult( _passed );
 							posted = true;
@@ -487,6 +395,28 @@
 		#endregion
 		
 		#region Custom Automation Functions
+
+		/// <summary>
+		/// Runs the state method of the base (VocalesPractica.cs) and traps product exceptions.
+		/// An exception posts a failed result and clears _passed, so End_State cannot post a pass
+		/// for this run later. The caller's test logic carries on afterwards.
+		/// </summary>
+		/// <param name="productState">Calls the base state of the same name as the handler.</param>
+		private void RunProductState( Action productState )
+		{
+			try
+			{
+				productState();
+			}
+			catch( Exception flowError )
+			{
+				_logger.Error(string.Format("Test FAILED due to Product exception - State: {1} Interaction: {2} Message: {0}",
+				                            flowError.Message, StateManager.State, StateManager.Interaction));
+				_logger.Error(flowError.StackTrace);
+				_passed = false;
+				_automation.PostFinalResult( false );
+			}
+		}
 
 		/// <summary>
 		/// Runs as a small state machine driven by _automation.State. Each call either clicks a
